BackOff always throws the town 70 units back in a single step. The player sees a hard cut, and the distance cannot be tuned without touching code. Make the distance a setting on the component, and add a second setting for how many seconds the move takes, so a scene can choose a smooth slide. With nothing configured, BackOff must behave exactly as it does now. A slide should hold while the town is paused or stopped, give way to a turn, and end on Reset. Other scripts need a readable IsBackingOff to know when it is over.

BackOff today is two statements: it calls MoveTownBy with a literal -70.0f and then copies currentPos into town.localPosition, so the whole retreat is on screen by the next rendered frame. Its summary says as much, calling it a fixed step that is applied at once. GameController calls it, probably after the player has hit something, and that is the moment when a hard cut is most confusing.

Two things are fixed that a scene ought to decide. The first is the distance, which exists only as a literal in the method body. The second is the time the move takes, which is not a notion the method has at all. Turning the distance into a public field with the value 70 and adding a public duration with the value 0 covers both, and existing scenes should pick up those initial values when they load.

The default has to be indistinguishable from what GameController gets today. With a duration of zero, BackOff skips the new branch and calls MoveTownBy with the negated distance, which is -70 as before, and the assignment to town.localPosition that follows is untouched. MoveTownBy also adds one fixed step of input and strafes, according to its summary, so going through it on this path keeps that small extra as well.

For the slide I do not want to call MoveTownBy once per frame with a small negative distance. It would add a fixed step of input every time, on top of what the regular physics step presumably adds already, and the player would move too fast for as long as the slide lasts. The slide therefore shifts currentPos itself and leaves input to the normal path, so steering and retreat simply add up.

A coroutine fits better than a branch in one of the per-frame methods, because speed changes and turns are already eased that way here. I start and stop it by name, since that lets a new start end the running one without holding a handle. The easing is Mathf.SmoothStep, which clamps its progress. A frame that overshoots the duration therefore still lands on the full distance and not beyond it.

Take a distance of 70 and a duration of 0.5 seconds. Under the present lines the town is 70 units back immediately, whatever anyone would like. Under the new ones it is about 10.9 units back after 0.125 seconds, 35 units back after 0.25 seconds, and 70 units back once the time reaches 0.5. With the duration left at 0 the same call gives the full 70 at once, as now.

Each step writes currentPos and town.localPosition together. Travelled distance is probably derived from the gap between those two in FixedUpdate, so moving both by the same amount should keep the retreat out of the totals. The immediate version has the same property, because it syncs the transform straight after the move. I still want a test on this, since inflated distance would be an unpleasant side effect of a purely visual option.

A second call during a slide needs a rule. Two immediate calls take the town back twice, so the slide should not swallow one of them. I keep the part still to be covered in a field, add the new distance to it and restart with the sum. If the second call comes at the halfway point of a 70 unit slide, 35 are left, the new slide covers 105, and the total is 140, the same as two jumps.

Pause and Stop are the next question. Both are probably used by GameController around menus and the end of a run, and the header describes the component as disabled until Run enables it. A coroutine keeps running on a disabled component, so without care the town would glide backwards behind a pause screen. The loop checks enabled after each yield and lets no time pass while it is false, so the slide picks up where it was. A slide requested while the town is disabled waits in the same way, whereas the immediate move does not.

Turns conflict with the slide. It captures its heading at the start, because following a heading that changes midway would bend the path, but pushing along the old heading during a turn would shove the town sideways relative to the new road. I let the turn win: RotateCoroutine drops whatever is left as soon as it begins. Doing it there catches every way of starting a turn that goes through that coroutine, instead of relying on each caller to remember.

The alternative would be to finish the remaining distance in one step when the turn starts. That brings back the jump this option is meant to avoid, and at a worse moment, with the camera probably about to swing. Losing some of the retreat is the milder outcome. For the same reason a slide is refused outright while rotationComplete is false, and the remaining distance stays at zero in that case.

Reset already calls StopAllCoroutines, which ends the slide, but the remaining distance would survive it. IsBackingOff would then stay true into the next run, and the next BackOff would add the stale amount to its own. Clearing the field right after the coroutines are stopped closes that. The Reset summary lists what is stopped, so it should name the slide too.

IsBackingOff is there because an immediate move is finished when BackOff returns and a slide is not. A caller that wants to hold back collisions or spawning until the town has arrived has no other way to find out. It reads the remaining distance, so it stays true through a pause and turns false on arrival, on a turn and on Reset. The MoveTownBy summary, which quotes BackOff's -70, also has to lose the number, because the distance is now a setting.

Tests should pin the default first: one call, 70 units against the heading, IsBackingOff false directly afterwards. With a duration set, they should check that the town has not moved when the call returns, that it ends 70 units back with no input, and that disabling the component midway freezes it. Further cases are a second call halfway through, a turn that starts during the slide, and a Reset during it followed by a fresh BackOff that covers only its own distance.

@@ -5,7 +5,8 @@
  * transform through an eased coroutine, and when one finishes it rebuilds the strafe centre and
  * publishes ANGLE and STRAFEMIDDLEPOINT for static readers. Init must run first: it caches the
  * parent, subscribes to turn entries and leaves the component disabled until Run enables it, and
- * Reset restores the starting state.
+ * Reset restores the starting state. BackOff takes the town back against its heading, in one step
+ * or as a slide over backOffDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,11 +57,30 @@
 	 public static Vector3 TURNING_POINT = Vector3.zero;
 
 	 /// <summary>
-	 /// Moves the town back by a fixed -70 step along its heading, then applies the
-	 /// result at once instead of waiting for the next FixedUpdate.
+	 /// Units BackOff takes the town back against its heading.
+	 /// </summary>
+	 public float backOffDistance = 70f;
+	 /// <summary>
+	 /// Seconds BackOff spreads that distance over; zero or less moves the town in one step.
+	 /// </summary>
+	 public float backOffDuration = 0f;
+	 /// <summary>
+	 /// Part of a running slide that is still to be covered; zero when there is no slide.
+	 /// </summary>
+	 float backOffRemaining = 0f;
+
+	 /// <summary>
+	 /// Moves the town back by backOffDistance against its heading. Without a backOffDuration the
+	 /// result is applied at once instead of waiting for the next FixedUpdate; with one, the town
+	 /// slides there and IsBackingOff is true until it arrives.
 	 /// </summary>
 	 public void BackOff() {
-		  MoveTownBy (-70.0f);
+		  if (backOffDuration > 0f) {
+				SlideBack (backOffDistance);
+				return;
+		  }
+
+		  MoveTownBy (-backOffDistance);
 		  town.localPosition = currentPos;
  	 }
 
@@ -240,6 +260,9 @@
 	/// </summary>
 	IEnumerator RotateCoroutine() {
 		rotationComplete = false;
+
+		// A slide keeps the heading it started with, so a turn drops whatever is left of it.
+		StopBackOff();
 
 		float time = 0;
 		float previousAngle = townParent.localEulerAngles.y;
@@ -314,7 +337,7 @@
 
 	/// <summary>
 	/// Adds input movement for one fixed step plus distance along the heading, then strafes;
-	/// BackOff's -70 moves the town 70 units against its heading.
+	/// BackOff passes a negative distance, which moves the town against its heading.
 	/// </summary>
 	public void MoveTownBy(float distance) {
 		
@@ -619,6 +642,66 @@
         actualSpeed = targetSpeed;
     }
 
+	/// <summary>
+	/// True while a slide started by BackOff still has distance to cover, also when Pause or Stop
+	/// is holding it.
+	/// </summary>
+	public bool IsBackingOff {
+		get { return backOffRemaining > 0f; }
+	}
+
+	/// <summary>
+	/// Starts a slide of distance units, or lengthens the running one by that much; refused while
+	/// turning.
+	/// </summary>
+	void SlideBack(float distance) {
+		if (!rotationComplete)
+			return;
+
+		// What the running slide has left is carried over, so two calls cover twice the distance.
+		backOffRemaining += distance;
+
+		StopCoroutine("SlideBackC");
+		StartCoroutine("SlideBackC", backOffRemaining);
+	}
+
+	void StopBackOff() {
+		StopCoroutine("SlideBackC");
+		backOffRemaining = 0f;
+	}
+
+	IEnumerator SlideBackC(float distance) {
+		Vector3 heading = GetHeadingVector ();
+		float duration = backOffDuration;
+		float covered = 0f;
+		float time = 0f;
+
+		while (time < duration) {
+			yield return null;
+
+			// Coroutines keep running on a disabled component, so Pause and Stop are honoured
+			// here.
+			if (!enabled)
+				continue;
+
+			time += TimeManager.deltaTime;
+
+			// SmoothStep clamps its progress, so the last step lands on the full distance.
+			float target = Mathf.SmoothStep(0f, distance, time / duration);
+
+			// Both positions shift together, so FixedUpdate does not count the slide as distance
+			// travelled.
+			currentPos -= heading * (target - covered);
+			lastPosition = currentPos;
+			town.localPosition = currentPos;
+
+			covered = target;
+			backOffRemaining = distance - covered;
+		}
+
+		backOffRemaining = 0f;
+	}
+
 	public float GetSpeed() {
 		return speedFactor;
 	}
@@ -641,11 +724,13 @@
     float stepSpeed;
 
 	/// <summary>
-	/// Stops running turns and speed easing and leaves the component disabled, so Run is needed
-	/// again; strafeMiddlePoint is left as it is, for ResetMiddlePoint to clear.
+	/// Stops running turns, speed easing and any BackOff slide, and leaves the component disabled,
+	/// so Run is needed again; strafeMiddlePoint is left as it is, for ResetMiddlePoint to clear.
 	/// </summary>
 	public void Reset() {
 		StopAllCoroutines();
+		// The stopped slide cannot clear this itself, and the next BackOff would add to it.
+		backOffRemaining = 0f;
 		Stop();
 		currentAngle = lastAngle = 0;
 		lastEulerY = 0;
